Framing the map around several places means working out the northeast and southwest corners by hand before calling the map. Let callers hand over a set of latitude/longitude positions and have the viewport fit them all, with an optional margin in degrees and an optional centre number. An empty set should leave the viewport alone. Existing map implementations and calls must keep working unchanged.

SetUpViewPortToLocation speaks only in corners: its comment says the bounds are the northeast and southwest corners in latitude and longitude, and its corner parameters are bare doubles. That suits a caller who already has a box. A caller who has a handful of positions has to take the maximum and minimum of each coordinate and then pass four same-typed numbers in the right order. Nothing in the signature catches a mistake there, because every corner argument is a double.

Take two positions, (51.5, -0.1) and (53.5, -2.2). Passing them straight through as the two corners gives a northeast latitude of 51.5 and a southwest latitude of 53.5, which is upside down. The correct corners mix the two: northeast (53.5, -0.1), southwest (51.5, -2.2). With the new helper the caller passes the pair as it is. With a margin of 0.1 the map receives, up to floating-point rounding, northeast (53.6, 0.0) and southwest (51.4, -2.3).

The obvious alternative is another member on IMap, but every class implementing the interface would then have to supply it. MapView picks its map according to whether Google services are available, so there is probably more than one such class, and each would repeat identical arithmetic. A default interface body would avoid that, but it depends on the language version and runtime the projects target, which I would have to check. An extension method next to the interface computes the corners once and hands them to the existing method, so implementations stay as they are. I give it a distinct name, SetUpViewPortToPositions, so that it does not read as an overload of the corner-based call, and I point to it from that method's comment.

Some inputs need a decision. An empty sequence has no maximum, so the helper returns a completed task and never touches the map. A single position with the default margin of 0 yields two identical corners, a box of no size; a margin of 0.05 around (51.5, -0.1) gives roughly (51.55, -0.05) and (51.45, -0.15) instead, which is the main reason to offer the margin. The margin must not push a corner off the globe, so latitude is held within 90 and longitude within 180 on either side: latitude 89.95 with a margin of 0.1 stops at 90. Positions on both sides of the 180th meridian produce a box running the long way round. Solving that needs a different search for the narrowest span, so I state the limit in the comment.

The helper returns the map's own task, so awaiting it waits for the same work as a direct call, and the centre number is passed on untouched. Tests with a fake IMap should pin down the corner order for mixed positions, the margin on all four sides, the clamping, the forwarded centre number, and that an empty sequence makes no call at all.

@@ -1,6 +1,8 @@
 using Xamarin.CommunityToolkit.ObjectModel;
 using GalroNex.Pantheon.Models.Models.Centres;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -69,6 +71,7 @@
         /// <summary>
         /// Bounds are given as the northeast and southwest corners in latitude and longitude.
         /// centreNumber may be left null.
+        /// <para>To fit a set of positions use <see cref="MapViewPortExtensions.SetUpViewPortToPositions" />.</para>
         /// </summary>
         Task SetUpViewPortToLocation(double northeastPositionLat,
                                      double northeastPositionLng,
@@ -90,4 +93,36 @@
 
         Task SetSearchStartingPoint(StartingPointDetails searchStartingPoint);
     }
+
+    /// <summary>
+    /// Viewport helpers that work with any <see cref="IMap" />.
+    /// </summary>
+    public static class MapViewPortExtensions
+    {
+        /// <summary>
+        /// Fits the viewport to all the given positions, widened by margin degrees on every side.
+        /// <para>
+        /// Does nothing when there are no positions. The bounds never wrap across the 180th meridian,
+        /// so positions on both sides of it give a very wide viewport.
+        /// </para>
+        /// </summary>
+        public static Task SetUpViewPortToPositions(this IMap map,
+                                                    IEnumerable<(double Latitude, double Longitude)> positions,
+                                                    double margin = 0,
+                                                    int? centreNumber = null)
+        {
+            var points = positions.ToList();
+            if (points.Count == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            return map.SetUpViewPortToLocation(
+                Math.Min(points.Max(p => p.Latitude) + margin, 90),
+                Math.Min(points.Max(p => p.Longitude) + margin, 180),
+                Math.Max(points.Min(p => p.Latitude) - margin, -90),
+                Math.Max(points.Min(p => p.Longitude) - margin, -180),
+                centreNumber);
+        }
+    }
 }
